The More page shows the installed version under the app name, but users have no way to find out from inside the app whether a newer release exists. The update-checking library is already imported in this page but never used. Tapping the version line should check the store. If the installed build is current, say so. If a newer version exists, show its number and offer to open the same store page that "Rate us" opens. If the check cannot complete, for example when offline, show a short message instead of failing silently.

Today the constructor only sets `Lbl_AppNameWithVersion.Text` to the app name followed by `VersionTracking.CurrentVersion`. The label is purely informational. The page imports `Plugin.LatestVersion`, but nothing here calls it, so the one place that shows the version cannot say whether that version is still current. A user on "1.2" sees "v1.2" and has to go to the store by hand to find out whether "1.3" is out.

The natural trigger is the version label itself. I could add a dedicated button, but the page's controls live in the XAML, and I want to keep this change inside the code-behind. A `Xamarin.Forms.TapGestureRecognizer` attached to `Lbl_AppNameWithVersion` in the constructor does the job without touching the markup. The file already spells out `Xamarin.Forms` types in full, as in `Xamarin.Forms.Device.RuntimePlatform`, so I follow that style instead of adding a using. The page is created with a plain `new MorePage()` from the tabbed page, so the constructor signature stays as it is and the gesture is wired for every instance.

When a newer version exists, the user should land on the same store page that `RateUs_Tapped` opens. Copying its Android/else branch a second time would leave two places to keep in sync with the store links. I move that branch into a small `OpenStorePage` method that returns the `Task` from `Launcher.OpenAsync`. `RateUs_Tapped` then simply awaits it. The comment about non-Android platforms going to the App Store moves along with the branch, so it stays true. Rate-us behaviour does not change. I could instead use the plugin's own store-opening call, but that call finds the listing on its own. Reusing our branch keeps update and rating pointed at exactly the links the page already uses for sharing and rating. The return type is written as `System.Threading.Tasks.Task`, so no new import is needed.

The check runs in a new `Version_Tapped` handler. It asks `CrossLatestVersion.Current.IsUsingLatestVersion()`. Only when that returns false does it fetch `GetLatestVersionNumber()` to show in the prompt. Both calls go over the network and can throw when the device is offline or the store lookup fails. An exception escaping an `async void` handler would bring down the app, so the handler catches it and turns it into an "Unable to check for updates right now." alert. That catch is part of the feature, not a general guard.

I reuse `Loading_activity` the same way `Btn_Chart_Clicked` and `Btn_Refresh_Clicked` do. It is shown before the network calls and hidden before any alert appears, so the spinner never sits behind a dialog. To allow that, the handler collects its result into `latestVersion` and `checkFailed` inside the try and catch blocks and shows alerts only afterwards. A `_isCheckingForUpdate` field ignores further taps while a check is in flight, since each tap would otherwise start its own lookup and stack alerts. The flag is cleared as soon as the lookup is done. The remaining prompts are modal, so another tap cannot slip in, and a failure in `OpenStorePage` cannot leave the flag stuck.

Take an example with `VersionTracking.CurrentVersion` equal to "1.2". Today tapping "… - v1.2" does nothing. After the change, if the store also reports 1.2, the user sees "You are using the latest version (v1.2)." If the store reports 1.3, the prompt reads "Version 1.3 is available. Open the store to update?" with "Update" and "Later". Choosing "Update" on Android opens the Play Store link; on any other platform it opens the App Store link, exactly as rate-us does. With no connection, the user gets the "Unable to check" message and the page stays usable.

Edge cases: `DisplayAlert` with accept and cancel buttons returns true only for "Update", so "Later" closes the prompt without opening anything. If the plugin returns null for the latest version number, the prompt still appears, with an empty version. That is acceptable, because `IsUsingLatestVersion` already said an update exists. Nothing in `Share_Tapped`, `Btn_Refresh_Clicked` or the PDF download changes.

To test this, I would pin down three things. First, tapping the label while the store reports the same version shows the "latest version" alert and never opens the store. Second, a newer store version opens the platform's store link only after "Update" is chosen. Third, a thrown lookup produces the failure alert and hides `Loading_activity`. A rapid double tap should lead to a single lookup, and `RateUs_Tapped` should still open the same URLs per platform as before.

@@ -8,11 +8,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MorePage : Xamarin.Forms.ContentPage
     {
+        // Set while an update check is running so repeated taps on the version label do not start another one.
+        bool _isCheckingForUpdate;
+
         public MorePage()
         {
             InitializeComponent();
             // If CurrentVersion is "1.2", the label reads "HP Phones - v1.2".
             Lbl_AppNameWithVersion.Text = "HP Phones - v" + VersionTracking.CurrentVersion;
+
+            // Tapping the version label checks the store for a newer release.
+            var versionTap = new Xamarin.Forms.TapGestureRecognizer();
+            versionTap.Tapped += Version_Tapped;
+            Lbl_AppNameWithVersion.GestureRecognizers.Add(versionTap);
         }
 
         async void Btn_Chart_Clicked(object sender, EventArgs e)
@@ -56,20 +64,61 @@
 
         async void RateUs_Tapped(object sender, EventArgs e)
         {
-            // As with sharing, any non-Android platform is sent to the App Store page.
+            await OpenStorePage();
+        }
+
+        // As with sharing, any non-Android platform is sent to the App Store page.
+        System.Threading.Tasks.Task OpenStorePage()
+        {
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
-                await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=example.directory.phones");
+                return Launcher.OpenAsync("https://play.google.com/store/apps/details?id=example.directory.phones");
             }
-            else
-            {
-                await Launcher.OpenAsync("https://apps.apple.com/us/app/directory-phones/id1000000000");
-            }
+
+            return Launcher.OpenAsync("https://apps.apple.com/us/app/directory-phones/id1000000000");
         }
 
         void Other_Tapped(object sender, EventArgs e)
         {
             Launcher.OpenAsync("https://directory.example/app-store.html");
+        }
+
+        // Compares the installed version with the one published in the store
+        async void Version_Tapped(object sender, EventArgs e)
+        {
+            if (_isCheckingForUpdate)
+                return;
+
+            _isCheckingForUpdate = true;
+            Loading_activity.IsVisible = true;
+
+            string latestVersion = null;
+            bool checkFailed = false;
+            try
+            {
+                if (!await CrossLatestVersion.Current.IsUsingLatestVersion())
+                    latestVersion = await CrossLatestVersion.Current.GetLatestVersionNumber() ?? "";
+            }
+            catch (Exception)
+            {
+                checkFailed = true;
+            }
+
+            Loading_activity.IsVisible = false;
+            _isCheckingForUpdate = false;
+
+            if (checkFailed)
+            {
+                await DisplayAlert(App.AppName, "Unable to check for updates right now.", "OK");
+            }
+            else if (latestVersion == null)
+            {
+                await DisplayAlert(App.AppName, "You are using the latest version (v" + VersionTracking.CurrentVersion + ").", "OK");
+            }
+            else if (await DisplayAlert(App.AppName, "Version " + latestVersion + " is available. Open the store to update?", "Update", "Later"))
+            {
+                await OpenStorePage();
+            }
         }
 
         // Sync data
